BillPayout can produce a payout row that has an amount but no bank account for the sending or receiving department, and nothing tells the caller. Someone has to read the whole report to find rows that cannot be paid. Along with the payout report, callers should get a list in Errds of every non-zero amount whose department side lacks an account: employee, department, side, amount and the reason. They also need a way to get the departments concerned, each once. The list should be present, though empty, when nothing is wrong. The payout table itself must stay as it is.

BillPayout builds TermTable row by row, each row carrying an amount, a sender side and a receiver side. The employee's department fills one side. A linked department or an area fills the other. Each department side comes from a search through tdsBankAcc, and if that search finds no row for the department, the name, account and bank columns simply stay unset. The row is added anyway and the finished table goes into Termds.

So a payout with no usable account looks like any other row until somebody reads its columns. The amount is there, the text form of the amount is there, and only a blank cell shows that the transfer cannot be made. The code that leaves the blank knows at that moment which department was being searched for, and then drops that knowledge. The need is to keep it and hand it to the caller.

The class already has a place for this. Errds is a public DataSet declared two lines below Termds, and Termds is the field that receives the table BillPayout builds. Putting a second table into Errds follows the same pattern, so the signature of BillPayout and its return value can stay as they are. Callers read the payout table as the first table of the returned DataSet, which is a strong reason not to put the new table into Termds.

I considered throwing when an account is missing. That would turn a report that is mostly right into no report at all because of one department, and callers that get a table today would get an exception. Adding a marker column to TermTable is the other obvious option, but the payout table is probably bound or printed by column, so an extra column there is a visible change nobody wants. A separate list leaves the report alone.

The check is one small method, AddErr, which takes the payout row, the name of the side and the code of the department that should have filled it. It looks at the account column of that side. An unset column reads as an empty string through ToString, so the same comparison catches both a department that was never found and a department whose account number is stored blank. I trim first, because an account made of spaces is no more payable than an empty one.

Those cases call for different repairs, so the list carries a reason. If the department code itself is null or blank, the reason says the settlement department was not found. If the code is known but the account column is still unset, the reason says there is no bank account record. Otherwise a record exists and its account number is blank. The texts are Chinese, like the zero-amount text that the report already prints.

The department has to be passed in, because which side it belongs to depends on the sign. On the home server a non-negative amount has the employee's department as sender and the linked one, held in sDptCode_js_p, as receiver. A negative amount swaps them. That is why each of the two home branches makes its own pair of calls at its end, instead of one shared check after the branches meet: by then sPAYMN has been made positive and the direction is no longer plain.

Rows for other servers need only one call each. There the opposite side is an area, and the code sets its account and bank to empty strings on purpose. Checking that side would list every such row as faulty, which would bury the real problems. So the non-negative branch checks only the sender and the negative branch only the receiver, and both pass EMPInfo.DPTCODE.

Zero amounts are left out. No money moves, so a missing account does not stop anything. The row written when an employee has no home-server record always shows zero, so it gets no call at all. A home-server record whose amount happens to be zero does reach AddErr, and the test on PAYMN there returns early. Both kinds of zero row are therefore treated alike.

Take an employee E01 in department 101 with a home-server amount of 250, where the bank list has a full row for 101 linked to 100 but no row for 100. Today the payout row shows 250 with its sender filled and its receiver columns unset, and that is all the caller gets. With the new lines the payout row is the same, and ErrTable also holds E01, the employee's name, 100, RECEIVER, 250 and the reason for a missing record. If 101 were absent from the bank list too, two entries would appear: SENDER with 101, and RECEIVER with a blank department, since the link could not be read.

Now take an amount of -150 from another server, where the row for department 101 exists but its account is blank. Today the payout row shows 150 with the area as sender and an empty receiver account. Afterwards there is also one entry for 101, side RECEIVER, amount 150, with the reason for a blank number. The area's own empty account produces nothing. The amount in the list is the one printed in the payout row, so the two can be matched by eye.

Whoever maintains the accounts cares about departments more than rows, and one department can cause many entries. GetErrDeptList therefore reduces the table to department codes, each once, in the order first met. It skips blank codes, because there is no department to name in that case and the entry in Errds still records it. Before any report has been built it returns an empty list, so a caller need not check first.

Repeated calls on one instance need the same care Termds already gets. ErrTable is created afresh when BillPayout starts, and at the end an earlier table of that name is taken out of Errds before the new one goes in. I add it even when it has no rows, so a caller can rely on it being there. The one thing an existing caller could notice is that Errds now contains a table after a run. If a query throws midway, neither Termds nor Errds is replaced, so the two still belong to the same run.

Tests should pin down a missing linked department for both signs on the home server, with the expected side and department each time. They should cover a blank account on a row for another server and confirm that the area side is never listed. A zero amount with no accounts must leave the list empty but present, and a second run with good data must clear what the first one listed. The payout table should be compared column by column in at least one faulty case, to show that it keeps its blanks exactly as before.

@@ -169,9 +169,89 @@
 		}
 
 		/// <summary>
+		/// Must run on a freshly created ErrTable, for the same reason as CreatTable. EMPCODE holds
+		/// the employee code here, while TermTable keeps the name in its column of that name.
+		/// </summary>
+		private void CreatErrTable()
+		{
+			ErrTable.Columns.Add("EMPCODE",Type.GetType("System.String"));
+			ErrTable.Columns.Add("EMPNAME",Type.GetType("System.String"));
+			ErrTable.Columns.Add("DPTCODE",Type.GetType("System.String"));
+			ErrTable.Columns.Add("SIDE",Type.GetType("System.String"));
+			ErrTable.Columns.Add("PAYMN",Type.GetType("System.Decimal"));
+			ErrTable.Columns.Add("REASON",Type.GetType("System.String"));
+		}
+
+		/// <summary>
+		/// Lists one side of a payout row in ErrTable when that side has no account. Side is SENDER
+		/// or RECEIVER, and DptCode is the department that should have filled it. The account column
+		/// is still unset when the bank list held no row for that department. A zero amount needs
+		/// no account and is not listed.
+		/// </summary>
+		private void AddErr(DataRow dr,string Side,string DptCode)
+		{
+			if((decimal)dr["PAYMN"]==0)
+			{
+				return;
+			}
+			if(dr[Side+"ACCOUNT"].ToString().Trim()!="")
+			{
+				return;
+			}
+			string Reason="";
+			if(DptCode==null || DptCode=="")
+			{
+				// The employee's department has no bank row, or its row names no linked
+				// department.
+				DptCode="";
+				Reason="未找到结算部门";
+			}
+			else if(dr.IsNull(Side+"ACCOUNT"))
+			{
+				Reason="没有银行账户记录";
+			}
+			else
+			{
+				Reason="银行账号为空";
+			}
+			DataRow er=ErrTable.NewRow();
+			er["EMPCODE"]=EmpCode;
+			er["EMPNAME"]=dr["EMPCODE"];
+			er["DPTCODE"]=DptCode;
+			er["SIDE"]=Side;
+			er["PAYMN"]=dr["PAYMN"];
+			er["REASON"]=Reason;
+			ErrTable.Rows.Add(er);
+		}
+
+		/// <summary>
+		/// Returns the department codes listed in Errds by the last BillPayout, each once and in
+		/// the order first met. Blank codes are left out, and the list is empty when no report has
+		/// been built yet.
+		/// </summary>
+		public ArrayList GetErrDeptList()
+		{
+			ArrayList ErrDeptList=new ArrayList();
+			if(!Errds.Tables.Contains("ErrTable"))
+			{
+				return ErrDeptList;
+			}
+			foreach(DataRow er in Errds.Tables["ErrTable"].Rows)
+			{
+				string DptCode=er["DPTCODE"].ToString();
+				if(DptCode!="" && !ErrDeptList.Contains(DptCode))
+				{
+					ErrDeptList.Add(DptCode);
+				}
+			}
+			return ErrDeptList;
+		}
+
+		/// <summary>
 		/// For each employee, writes one row for the first record on the employee's home server, or
 		/// a zero row when there is none, plus one row for each record on any other server. Returns
-		/// the Termds field.
+		/// the Termds field. Non-zero amounts whose department side has no bank account are also
+		/// listed in Errds.
 		/// </summary>
 		public DataSet BillPayout(ArrayList EmpList,string SDate,string EDate,ref decimal outResult)
 		{
@@ -183,6 +263,8 @@
 			ST_DEPTCARD_DAY SDD =new ST_DEPTCARD_DAY ();	
 			DataSet tds=new DataSet ();
 			DataSet tdsBankAcc=new DataSet ();
+			ErrTable = new DataTable("ErrTable");
+			CreatErrTable();
 			for (int j = 0; j < EmpList.Count; j++) 
 			{		
 				EmpCode = EmpList[j].ToString();
@@ -254,6 +336,8 @@
 								}
 							}
 						} 
+						AddErr(dr,"SENDER",EMPInfo.DPTCODE);
+						AddErr(dr,"RECEIVER",sDptCode_js_p);
 					}
 					else
 					{
@@ -292,6 +376,8 @@
 								}
 							}
 						} 
+						AddErr(dr,"RECEIVER",EMPInfo.DPTCODE);
+						AddErr(dr,"SENDER",sDptCode_js_p);
 					}
 					TermTable.Rows.Add(dr);
 				}
@@ -393,6 +479,8 @@
 										}
 									}
 								}
+								// Only the department side is checked; an area never has an account.
+								AddErr(dr,"SENDER",EMPInfo.DPTCODE);
 								dr["RECEIVER"] = areainfo.AREANAME;
 								dr["RECEIVERACCOUNT"] = "";
 								dr["RECEIVERBANK"] = "";
@@ -419,6 +507,8 @@
 										}
 									}
 								}
+								// Only the department side is checked; an area never has an account.
+								AddErr(dr,"RECEIVER",EMPInfo.DPTCODE);
 								dr["SENDER"] = areainfo.AREANAME;
 								dr["SENDERACCOUNT"] = "";
 								dr["SENDERBANK"] = "";
@@ -435,6 +525,12 @@
 				Termds.Tables.Remove("TermTable");
 			}
 			Termds.Tables.Add(TermTable);
+			// Added even when it has no rows, so callers can always read it after a report.
+			if(Errds.Tables.Contains("ErrTable"))
+			{
+				Errds.Tables.Remove("ErrTable");
+			}
+			Errds.Tables.Add(ErrTable);
 			return Termds;
 		}
 
@@ -471,6 +567,11 @@
 		/// </summary>
 		public DataSet Termds=new DataSet();
 		public DataSet Tempds=new DataSet();
+		/// <summary>
+		/// Errds is kept across calls like Termds and receives the ErrTable built by BillPayout:
+		/// one row for each department side that has an amount to pay or receive but no bank
+		/// account.
+		/// </summary>
 		public DataSet Errds=new DataSet();
 
 		/// <summary>
